Every enemy today dies to a single tap, so the only ways the game gets harder as the score climbs are faster movement and a shorter hold at the top. It would help to also have tougher targets that take several taps before they go down. An enemy should be configurable to need a given number of taps each time it shows. Until the last tap it stays up, gives audible feedback and awards nothing. By default one tap must still be enough, so existing setup and tests behave exactly as now.

Right now `click` has one guard and one action. If `Time.timeScale` is zero or below it returns, which covers pause and the exit menu. Otherwise it calls `kill`, which plays the sound, sets `status` to `GONE`, adds `score` through the game manager and calls `setLife(false)`. Nothing between the tap and the death can vary per enemy. The only per-enemy knobs are `score`, set through `setScore`, and the public `yMin`, `yMax`, `waitTime` and `status`. So there is no way to make some targets sturdier than others.

The wanted behaviour is a hit count per enemy. Each time the enemy is shown it starts with that many hits. Each tap that gets past the time-scale guard uses one up. Only the tap that brings the count to zero runs `kill`. Earlier taps should still be noticeable, so they play the same `audio` clip, but the enemy stays alive, keeps moving through its UP, WAIT and DOWN cycle, and adds no score.

I am storing the configured count in a private field and exposing it through a `setHits` method next to `setScore`, rather than as another public field like `waitTime`. The reason is that the score is the closest sibling concept, another per-enemy reward setting, and it already uses the private-field-plus-setter pattern. A setter also gives me one place to clamp the value. The field starts at 1, so an enemy that nobody configures behaves exactly as today. That matters because the program only sets `yMin` and `yMax` on each enemy, and the tests call `showEnemy` and check death purely through `isDead` and the y position.

The remaining count has to be reset somewhere that runs at the start of every appearance. `showEnemy` is that place. It already sets `status` to UP, recomputes `waitTime` from the score and calls `setLife(true)`. Copying the configured count into the remaining count there means a wounded enemy that sinks back to `yMin` and is later shown again starts fresh. Resetting in `setLife` would also work, but `setLife(false)` is called from both `die` and `kill`, and tying the reset to the show path is clearer. Changing the count with `setHits` while an enemy is up therefore takes effect from its next appearance, not mid-cycle, and I will say so in a comment.

In `click`, the decrement goes after the time-scale guard, so a paused tap still costs nothing. Then, if the remaining count is still above zero, the method plays `audio` and returns. Otherwise it falls through to `kill` as before. Take one example with hits set to 3. The first tap leaves 2 left and the second leaves 1, and both only play the sound, with `isDead` still false. The third tap reaches 0 and runs `kill`, so `addScore(score)` happens once, on that tap. Under the present lines the first tap would already have killed the enemy and awarded the score. With the default of 1, `showEnemy` sets the remaining count to 1, the first tap brings it to 0 and `kill` runs immediately. That is the same sequence of sound, `GONE`, score and `setLife(false)` as today.

Now the edge cases. `setHits(0)` or a negative value has no sensible meaning. With the `> 0` check, a zero would still die on the first tap, but clamping to at least one with `Mathf.Max` keeps the stored value honest. `Mathf` is already used for the square root in `showEnemy`, so no new dependency appears. A click on an enemy that was never shown has its remaining count at the default of 0, so the decrement takes it to -1 and `kill` runs, just as an unconditional `kill` does today. In normal play that cannot happen anyway, because `setLife` disables the `BoxCollider` while the enemy is dead, so touch rays never reach a hidden target.

A wounded enemy that is not finished off simply finishes its cycle. In the DOWN state it sinks to `yMin`, and `die` reports a miss. That is the intended pressure: a tough target is worth the same score but costs more taps inside the same hold window. I deliberately do not stretch `waitTime` for tough enemies or push a sinking one back up. Both would change the timing rules that `showEnemy` already documents.

For callers and the UI, a read-only accessor for the remaining hits is useful, for example to show cracks on an armoured target. It returns 0 when the enemy is not alive, so a dead enemy never reports leftover hits from an interrupted appearance. The header comment at the top claims a tap through `click` kills the enemy. That stops being strictly true, so I am rewording it to say that a tap wounds the enemy, it dies once its hits run out, and one tap is the default.

Tests should pin several things down. With no `setHits` call, one `click` after `showEnemy` makes `isDead` true. With `setHits(3)`, two clicks leave `isDead` false and the remaining count at 1, and the third click kills. A click while `Time.timeScale` is 0 does not change the remaining count. After a wounded enemy sinks and `showEnemy` is called again, the count is back at the configured value. `setHits(0)` should behave like 1.

No other file needs to change for the default behaviour. Whoever creates enemies can opt in later by calling `setHits` alongside `setScore`.

@@ -1,7 +1,8 @@
 /*
  * Drives one pop-up target. Once GameManager calls showEnemy, it rises from yMin past yMax, holds
- * for waitTime, then sinks back, and reaching yMin counts as a miss. A tap through click kills it
- * first and adds its score. Speed and hold time both scale with the current score.
+ * for waitTime, then sinks back, and reaching yMin counts as a miss. A tap through click wounds it;
+ * once its hits run out it dies and adds its score (one hit by default, so one tap kills). Speed and
+ * hold time both scale with the current score.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private bool isLife;
     public int status;
     private int score;
+    // Taps needed to kill the enemy each time it is shown; 1 keeps the one-tap behaviour.
+    private int hits = 1;
+    // Taps still needed during the current appearance, reset by showEnemy.
+    private int hitsLeft;
     private AudioSource audio;
 	void Start () {
         isLife = false;
@@ -65,6 +70,8 @@
     }
     public void showEnemy() {
         status = UP;
+        // Every appearance starts at full strength, even if the last one was only wounded.
+        hitsLeft = hits;
         // Hold time shrinks with the square root of the score: at 100 it is 1.5 - 10/50 = 1.3 s,
         // and from score 2500 it stays at the 0.5 s floor.
         waitTime = 1.5f - Mathf.Sqrt(GameManager.getInstance().getScore())/50;
@@ -95,6 +102,12 @@
         if (Time.timeScale <= 0) {
             return;
         }
+        hitsLeft--;
+        if (hitsLeft > 0) {
+            // A tough enemy only flinches: the sound plays, but it stays up and awards nothing yet.
+            audio.Play();
+            return;
+        }
         kill();
     }
     void kill() {
@@ -107,6 +120,21 @@
         this.score = score;
     }
 
+    /// <summary>
+    /// Sets how many taps the enemy takes to kill. Values below one are treated as one. The new
+    /// count applies from the next showEnemy, not to an enemy that is already up.
+    /// </summary>
+    public void setHits(int hits) {
+        this.hits = Mathf.Max(1, hits);
+    }
+
+    /// <summary>
+    /// Taps still needed to kill the enemy during this appearance, or 0 while it is dead.
+    /// </summary>
+    public int getHitsLeft() {
+        return isLife ? hitsLeft : 0;
+    }
+
     public bool isDead() {
         return !isLife;
     }
